Tutorial images written to the temp folder can outlive the publication they belong to. Disposing an artifact tries to delete its directory and ignores any failure, so an image that another program holds open at that moment stays for good. A process that ends before disposal leaves its whole directory behind. Nothing ever returns for either, and a screenshot may be up to 20 MiB. Preparing a tutorial should also clear directories that are finished with, including those of earlier runs, without touching one still in use here or in another process, and without failing when something cannot be deleted.

Each artifact gets its own directory from `Directory.CreateTempSubdirectory`, and the only thing that removes it is `DeleteIfDisposed`. That method makes one call to `Directory.Delete` and swallows `IOException` and `UnauthorizedAccessException`. Its comment says files stay until a later call succeeds, but the only later call the file header describes comes from an image transfer's finally. If no transfer is running when the artifact is disposed, no later call comes.

There are two ways to leak. The first is a short hold on a file: an indexer or a virus scanner has one image open when disposal runs, the delete throws, and the error is dropped. The second is that disposal never happens, because the process is killed or crashes while the artifact is live. The directory name is held only in memory, by that artifact's field and the paths of its images, so the next process has no record of it.

Take an artifact with images for three steps, and suppose the second file is held without delete sharing when `Dispose` runs. Under the present lines `Directory.Delete` throws, the catch swallows it, and the second image remains in a directory that nothing refers to any more. With the new lines the first and third images are deleted, the second fails, and the directory stays with its owner file closed. The next preparation finds it, sees that nobody owns it, and deletes it once the other program has let go.

The second example is a process killed after writing two images. Today the next `PrepareAsync` makes a fresh directory with a new random suffix and never looks at the old one. With the change, the operating system closes the dead process's handles, so its owner file can be opened again, and the next preparation treats that directory as abandoned.

The hard part is telling an abandoned directory from one in use, because a second instance of the program may be publishing at the same time. Age is a tempting test, but nothing in these lines bounds how long an artifact lives, so any threshold is either wrong for a dialog left open or too slow to help. A process id in the name has its own trouble, since ids are reused. An open handle has neither problem: the owner creates a small file with `FileShare.None` and keeps it open, and the system releases it however the process ends.

The order of creation leaves no gap that matters. Between making the directory and creating the owner file, a concurrent cleanup finds no owner file, the open throws `FileNotFoundException`, which is an `IOException`, and the directory is left alone. From the moment the owner file exists it is already held, because `FileMode.CreateNew` creates and opens it in one step. If creating it fails, `Create` removes the empty directory and lets the exception through.

The order of deletion matters too. A plain recursive delete may remove the owner file and then fail on an image, which would leave a directory that no later cleanup recognises. So I delete the images first, trying each one even after another has failed, and remove the directory with its owner file only when every image is gone. The worst that remains after a failure at the very end is a directory without images, which I accept.

Because deletion looks for images by extension, I want the same class to write them. That is why the file creation in `PrepareAsync` moves behind `WriteImageAsync`, still with `CreateNew`, no sharing and the same buffer size. The name is still the step id in `D` format followed by `.png`, and the read-back through `ProjectMediaVersion.Read` still receives the path of the written file. The size check against 20 MiB stays in front of it.

Disposal during a transfer has to keep working. `Dispose` sets the flag and calls `DeleteIfDisposed`, which now closes the owner handle and deletes what it can; the transfer's finally calls it again after closing its stream. Closing a `SafeFileHandle` twice, or from two threads, is harmless, which is why I use a bare handle and not a `FileStream`. A cleanup running elsewhere may reach the same directory in between, but both sides swallow the errors they can cause each other, and the probe opens the owner file with delete sharing so that it does not block the other side.

I considered remembering failed directories in a static list and retrying them. It would cover the held image but not the killed process, and the owner file covers both with one rule. I also considered a retry loop with delays inside `Dispose`, but the publishing dialog disposes its artifact itself, probably on the UI thread, and sleeping there is a poor trade for a delete that can wait.

Cleanup starts before the new directory is created, so space can be freed even when this preparation later fails, for instance because the disk is full. It runs through `Task.Run`, since listing the temp folder and deleting files should not hold up the caller's thread. I await it just after the footer block and before the last cancellation and publication checks, so those checks still describe the state at return. A caller can therefore wait a little longer when much is left over; cancellation stops the cleanup between directories.

Cleanup must never be the reason a tutorial fails. Listing the temp folder, probing an owner file and deleting images each ignore `IOException` and `UnauthorizedAccessException`, the same two types that deletion ignores today. Any other exception would surface at the await, which I prefer to hiding a programming mistake.

The directories get a new prefix. Those made under the present name carry no owner file, so nothing could say whether they are still in use, and a separate prefix keeps the listing to directories that follow the new rule. Leftovers under the old name are therefore not cleared. The visible differences are this name and one extra empty file beside the images; probably nothing else reads either, though a search for the old prefix is worth doing. The signatures that the connection client and the dialog use do not change.

Tests should pin down four things. A directory whose owner file is closed disappears on the next preparation, while that of a second live artifact survives and its images still transfer. Holding one image open during `Dispose` leaves that image and the owner file, removes the other images, and the next preparation after release clears the rest. A directory with the prefix but no owner file is left untouched. Finally, an abandoned directory that cannot be deleted does not stop `PrepareAsync` from returning an artifact.

@@ -6,9 +6,12 @@
  * project's entitlement check, plus the source or transfer validator for publication and transfer.
  * Dispose marks the artifact ended and deletes the directory. Because deletion errors are
  * swallowed, an image transfer's finally calls DeleteIfDisposed again once its file is closed.
+ * Whatever still remains, or was left by a process that ended without disposing, is removed by a
+ * later PrepareAsync: each directory holds an owner file that is open only while it is in use.
  */
 using System.Buffers;
 using System.Security.Cryptography;
+using Microsoft.Win32.SafeHandles;
 using ValteVik.Contracts;
 using ValteVik.Windows.Project;
 
@@ -98,10 +101,133 @@
     }
 }
 
+/// <summary>
+/// One artifact's image directory in the temp folder. Its owner file stays open while the artifact
+/// is in use, which tells a live directory from an abandoned one across processes.
+/// </summary>
+internal sealed class NotionTutorialDirectory
+{
+    private const string Prefix = "Notion-Tutorial-";
+    /// <summary>
+    /// Held open without sharing by the owner. The system closes it when the process ends, however
+    /// that happens.
+    /// </summary>
+    private const string OwnerFileName = "tutorial-owner.lock";
+    private const string ImageExtension = ".png";
+    private readonly string _path;
+    private readonly SafeFileHandle _owner;
+
+    private NotionTutorialDirectory(string path, SafeFileHandle owner)
+    {
+        _path = path;
+        _owner = owner;
+    }
+
+    public static NotionTutorialDirectory Create()
+    {
+        var path = Directory.CreateTempSubdirectory(Prefix).FullName;
+        try
+        {
+            // Created and held in one step, so a concurrent cleanup sees either no owner file or
+            // one it cannot open, and leaves the directory alone in both cases.
+            var owner = File.OpenHandle(
+                Path.Combine(path, OwnerFileName),
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None);
+            return new NotionTutorialDirectory(path, owner);
+        }
+        catch
+        {
+            Delete(path);
+            throw;
+        }
+    }
+
+    /// <summary>Writes one image and returns its full path.</summary>
+    public async Task<string> WriteImageAsync(string name, ReadOnlyMemory<byte> png, CancellationToken token)
+    {
+        var path = Path.Combine(_path, name + ImageExtension);
+        // CreateNew throws if two steps produce the same file name instead of overwriting.
+        await using (var stream = new FileStream(
+            path,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 64 * 1024,
+            FileOptions.Asynchronous))
+            await stream.WriteAsync(png, token).ConfigureAwait(false);
+        return path;
+    }
+
+    /// <summary>
+    /// Gives up ownership and deletes what can be deleted; safe to call again for the rest.
+    /// </summary>
+    public void Release()
+    {
+        _owner.Dispose();
+        Delete(_path);
+    }
+
+    /// <summary>
+    /// Deletes the directories that no artifact in any process owns any more. Cancellation stops
+    /// it between directories without throwing.
+    /// </summary>
+    public static void RemoveAbandoned(CancellationToken token)
+    {
+        try
+        {
+            foreach (var path in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                if (token.IsCancellationRequested) return;
+                if (IsAbandoned(path)) Delete(path);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool IsAbandoned(string path)
+    {
+        try
+        {
+            // Fails while the owner holds the file, and also when there is no owner file, as in a
+            // directory that is just being created.
+            using var owner = File.OpenHandle(
+                Path.Combine(path, OwnerFileName),
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    private static void Delete(string path)
+    {
+        try
+        {
+            // Images go first. While one remains, the owner file stays too, so that a later
+            // cleanup still recognizes the directory.
+            var emptied = true;
+            foreach (var image in Directory.GetFiles(path, "*" + ImageExtension))
+            {
+                try { File.Delete(image); }
+                catch (IOException) { emptied = false; }
+                catch (UnauthorizedAccessException) { emptied = false; }
+            }
+            if (emptied) Directory.Delete(path, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
+
 /// <summary>Disk-backed current Notion publication state.</summary>
 public sealed class NotionTutorialArtifact : IDisposable
 {
-    private readonly string _directory;
+    private readonly NotionTutorialDirectory _directory;
     private readonly Action _requireEntitlement;
     private readonly Action _validateSource;
     private readonly Action _validateTransfer;
@@ -120,8 +246,8 @@
         Action validateTransfer,
         CancellationToken lifetime)
     {
-        // Unique per artifact; every image file lives here and is removed with it.
-        _directory = Directory.CreateTempSubdirectory("ValteVik-Notion-").FullName;
+        // Unique per artifact and owned by it until disposal; every image file lives here.
+        _directory = NotionTutorialDirectory.Create();
         _requireEntitlement = requireEntitlement;
         _validateSource = validateSource;
         _validateTransfer = validateTransfer;
@@ -193,6 +319,9 @@
         token.ThrowIfCancellationRequested();
         project.AuthorizePublication();
         var document = ExportDocument.ForNotion(project);
+        // Started before anything is written, so leftovers free their space even if this
+        // preparation fails. Directories still in use are skipped.
+        var cleanup = Task.Run(() => NotionTutorialDirectory.RemoveAbandoned(token), CancellationToken.None);
         var artifact = new NotionTutorialArtifact(
             document.Manifest.Name,
             project.RequireCurrentEntitlement,
@@ -229,17 +358,9 @@
                     // Checked before writing, so an oversized image never reaches disk.
                     if (png.Length > 20 * 1024 * 1024)
                         throw new InvalidDataException("A tutorial screenshot exceeds the Notion image upload limit.");
-                    // CreateNew throws if two steps produce the same file name instead of
-                    // overwriting.
-                    var path = Path.Combine(artifact._directory, $"{block.Step.Id:D}.png");
-                    await using (var stream = new FileStream(
-                        path,
-                        FileMode.CreateNew,
-                        FileAccess.Write,
-                        FileShare.None,
-                        bufferSize: 64 * 1024,
-                        FileOptions.Asynchronous))
-                        await stream.WriteAsync(png, token).ConfigureAwait(false);
+                    var path = await artifact._directory
+                        .WriteImageAsync($"{block.Step.Id:D}", png, token)
+                        .ConfigureAwait(false);
                     // The version is read back from disk, and a length different from the rendered
                     // bytes throws.
                     if (ProjectMediaVersion.Read(path) is not { } version || version.Length != png.Length)
@@ -254,6 +375,8 @@
                 }
             }
             artifact.AddText(NotionTutorialBlockKind.Callout, document.Options.FooterNote);
+            // Awaited before the final checks, so they still describe the moment of return.
+            await cleanup.ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // Last publication check, so a returned artifact was current when preparation
             // finished.
@@ -276,7 +399,10 @@
             _blocks.Add(new NotionTutorialBlock(kind, text));
     }
 
-    /// <summary>Ends access and removes the tutorial media.</summary>
+    /// <summary>
+    /// Ends access and removes the tutorial media. Files that cannot be deleted now are left for a
+    /// later preparation to remove.
+    /// </summary>
     public void Dispose()
     {
         // Only the first Dispose proceeds; later calls return at once.
@@ -290,9 +416,8 @@
         // Does nothing while the artifact is live, so WriteAsync's finally never deletes files
         // still in use.
         if (Volatile.Read(ref _disposed) == 0) return;
-        // Deletion failures are ignored; files stay until a later call succeeds.
-        try { Directory.Delete(_directory, recursive: true); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        // Deletion failures are ignored; files stay until a later call or a later preparation
+        // succeeds.
+        _directory.Release();
     }
 }
